The handlers for account replies in LoginNetLogic repeat the same steps by hand. The check for a guest login is spelled out in full five times, three handlers each make a returned account the current one with their own copy of the assignments, and both mobile login handlers copy the same three values into InputPopView. A rule that changes in one copy can easily be missed in another. Have each of these steps stated once, with the replies behaving exactly as they do today: same dialogs, same callbacks, same stored values, same game resets.

The account replies all answer a few common questions: is the current player a guest, which identity does the reply carry, and should that identity become the current one. Today each handler answers them inline. The guest question is a long chain through GamePlayer.Instance, GetAccountManager and GetLoginWay compared with ELoginWay.Guest, and it stands in full twice in OnMobilephoneLoginResp, once in OnGetAccountBindResp and twice in the account login reply that distinguishes AccountCreat from AccountSureLogin.

Taking over an account is the second repeated step. OnAccount2144Register2, OnGetFormalAccountBindResp and the success branch of OnGetAccountBindResp each write GamePlayer.LoginToken and GamePlayer.ClientUniqueUserId and then call AccountManager.Add2144Account. The copies have already drifted a little: OnAccount2144Register2 hands over AccountManager.AccountTemp as the name, while the other two hand over resp.username. That difference makes a reader stop and ask whether it matters, and it does not appear to, since AccountTemp is assigned from resp.username just above.

The third step is small but identical in both places: the two mobile login handlers put uid, token and mobile into InputPopView before OnSureCreatPhone can run. If a fourth value ever has to travel with them, it has to be remembered in the in-game handler and in the login screen handler alike.

I want three private methods: StoreMobileLogin for the mobile values, AdoptAccount for taking over an identity, and IsGuestLogin for the question. They fit between the mobile handlers and the registration handler, close to their first users. Nothing public changes, so InputPopView calling ReqBindAccount and the game connection calling ReqEnterGameServer are untouched.

The tempting larger step is one method that takes the dialog key and the callback and decides between asking and acting. I reject it for two reasons. The branches are not uniform: some replies show a dialog for guests and act directly for everyone else, while others show a dialog either way. It would also have to name the delegate type that ShowDialog expects, and these handlers only ever pass method groups, so I would be guessing at that type. Sharing only the question keeps each handler's own decision readable where it is made.

Where both branches differ in nothing but the message key, I can still collapse them. In the true-result branch of the mobile reply, both dialogs confirm into OnSureCreatPhone, and in the failed bind both confirm into OnSureLogin. Choosing the key into a local and calling ShowDialog once says that directly. I keep the local rather than nesting the conditional in the call, so the login way is still read before PopUIManager.Instance is touched, as it is now. The two branches in the account login reply keep their if statement and only get the shorter condition, because there the choice probably covers more than the key.

AdoptAccount deliberately leaves out AccountTemp and ResetGame. The success branch of OnGetAccountBindResp does neither, and its comment says outright that the identity is adopted without a game reset. Folding either into the shared method would change that flow or force a flag onto it. The two registration handlers therefore set AccountTemp themselves, call AdoptAccount, and then reset as before.

This moves one assignment: AccountTemp is now written before the token and uid instead of after them. What matters is that it is still written before Add2144Account, in case that method reads it, and before ResetGame. Plain stores in a different order give the same end state. If AccountTemp, LoginToken or ClientUniqueUserId turned out to be properties whose setters depend on one another, the order would count, so that is worth a quick check, though it is probably not the case.

Take a registration reply with uid "u100", token "t9" and username "player01" arriving in OnAccount2144Register2. Under the present lines LoginToken becomes "t9", ClientUniqueUserId becomes "u100", AccountTemp becomes "player01", and Add2144Account receives "u100", "t9" and "player01" through AccountTemp. Under the new lines AccountTemp becomes "player01" first, AdoptAccount sets the same token and uid, and Add2144Account receives the same three values, the last one now straight from resp.username. The reset follows in both cases.

For the dialogs, take an in-game mobile reply whose result is true. For a guest the present lines show "PhoneNotExistsTourist", and for any other login way "PhoneNotExists", both with OnSureCreatPhone. With the key picked by IsGuestLogin the guest still gets "PhoneNotExistsTourist" and everyone else "PhoneNotExists". A failed bind works the same way with "AccountAlreadyTourist" and "AccountAlreadyExists" and the OnSureLogin callback.

A payload that fails its cast is not handled gracefully by these handlers today, and I leave that alone. The mobile handlers dereference resp at once, and they still do, only one call deeper. In the registration handlers the first dereference becomes resp.username rather than resp.token, so a null reply still throws before any stored value changes. The comment admitting the missing null check moves to StoreMobileLogin, where the dereference now happens, and it also keeps the explanation of why the values are stored there.

Tests should pin down the outcomes, not the new methods. For each of the five guest checks, one case with ELoginWay.Guest and one with another login way should confirm the dialog key and callback, or the direct call. A successful bind should update the token, uid and recorded account while leaving AccountTemp alone and triggering no reset; both registration replies should update all of them and reset once, after the account is recorded. The mobile replies should leave uid, token and mobile in InputPopView before OnSureCreatPhone runs.

@@ -369,17 +369,13 @@
 	{
 		// 记录2144对应的 uid、token、手机号 作为后续的索引
 		BindMobileData resp = netMsgObj as BindMobileData;
-		// resp is used without a null check. The uid, token and mobile are kept in InputPopView
-		// statics so that OnSureCreatPhone can read them when it runs, now or from a dialog.
-		InputPopView.m_LoginUid = resp.uid;
-		InputPopView.m_LoginToken = resp.token;
-		InputPopView.m_PhoneNum = resp.mobile;
+		StoreMobileLogin(resp);
 
 		// A false result switches accounts: a guest must confirm in a dialog first, while any
 		// other login way switches at once.
 		if (!resp.result)
 		{
-			if(GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest)
+			if (IsGuestLogin())
             {
 				PopUIManager.Instance.ShowDialog("AccountSureLogin", InputPopView.OnSureCreatPhone);
 			}
@@ -394,14 +390,8 @@
 		{
 			// A true result always shows a dialog, with a different message key for guests. Both
 			// dialogs confirm into the same OnSureCreatPhone callback.
-			if(GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest)
-            {
-				PopUIManager.Instance.ShowDialog("PhoneNotExistsTourist", InputPopView.OnSureCreatPhone);
-			}
-			else
-			{
-				PopUIManager.Instance.ShowDialog("PhoneNotExists", InputPopView.OnSureCreatPhone);
-			}
+			string dialogKey = IsGuestLogin() ? "PhoneNotExistsTourist" : "PhoneNotExists";
+			PopUIManager.Instance.ShowDialog(dialogKey, InputPopView.OnSureCreatPhone);
 		}
 	}
 
@@ -409,11 +399,40 @@
 	private void OnMobilephoneLoginResp2(object netMsgObj)
 	{
 		BindMobileData resp = netMsgObj as BindMobileData;
+		StoreMobileLogin(resp);
+		// On the login screen no dialog is shown; the stored values are used straight away.
+		InputPopView.OnSureCreatPhone();
+	}
+
+	/// <summary>
+	/// Keeps the uid, token and mobile of a mobile login reply in InputPopView statics, so that
+	/// OnSureCreatPhone can read them when it runs, now or from a dialog. resp is used without a
+	/// null check.
+	/// </summary>
+	private void StoreMobileLogin(BindMobileData resp)
+	{
 		InputPopView.m_LoginUid = resp.uid;
 		InputPopView.m_LoginToken = resp.token;
 		InputPopView.m_PhoneNum = resp.mobile;
-		// On the login screen no dialog is shown; the stored values are used straight away.
-		InputPopView.OnSureCreatPhone();
+	}
+
+	/// <summary>
+	/// Makes the account in the reply the current one and records it. Setting AccountTemp and
+	/// resetting the game are left to the caller, because not every reply needs them.
+	/// </summary>
+	private void AdoptAccount(BindAccData resp)
+	{
+		GamePlayer.LoginToken = resp.token;
+		GamePlayer.ClientUniqueUserId = resp.uid;
+		AccountManager.Add2144Account(GamePlayer.ClientUniqueUserId, GamePlayer.LoginToken, resp.username);
+	}
+
+	/// <summary>
+	/// True when the current player is logged in as a guest, who gets separate dialogs.
+	/// </summary>
+	private bool IsGuestLogin()
+	{
+		return GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest;
 	}
 
 	// 帐号系统用户注册(帐号+密码模式)
@@ -422,10 +441,8 @@
 		BindAccData resp = netMsgObj as BindAccData;
 		// The token, uid and username are all stored and the account is recorded before ResetGame,
 		// so the restarted game picks up the new identity.
-		GamePlayer.LoginToken = resp.token;
-		GamePlayer.ClientUniqueUserId = resp.uid;
 		AccountManager.AccountTemp = resp.username;
-        AccountManager.Add2144Account(GamePlayer.ClientUniqueUserId, GamePlayer.LoginToken, AccountManager.AccountTemp);
+		AdoptAccount(resp);
         GameMain.Instance.ResetGame();
 	}
 
@@ -522,21 +539,13 @@
 		{
 			// On success the new identity is adopted and recorded without a game reset, unlike the
 			// formal registration handler.
-			GamePlayer.LoginToken = resp.token;
-			GamePlayer.ClientUniqueUserId = resp.uid;
-			AccountManager.Add2144Account(GamePlayer.ClientUniqueUserId, GamePlayer.LoginToken, resp.username);
+			AdoptAccount(resp);
 		}
 		else
 		{
 			//账户已经存在
-			if(GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest)
-            {
-				PopUIManager.Instance.ShowDialog("AccountAlreadyTourist", InputPopView.OnSureLogin);
-			}
-			else
-			{
-				PopUIManager.Instance.ShowDialog("AccountAlreadyExists", InputPopView.OnSureLogin);
-			}
+			string dialogKey = IsGuestLogin() ? "AccountAlreadyTourist" : "AccountAlreadyExists";
+			PopUIManager.Instance.ShowDialog(dialogKey, InputPopView.OnSureLogin);
 		}
 	}
 
@@ -545,10 +554,8 @@
 		BindAccData resp = netMsgObj as BindAccData;
 		// The token, uid and username are all stored and the account is recorded before ResetGame,
 		// so the reset starts under the new identity.
-		GamePlayer.LoginToken = resp.token;
-		GamePlayer.ClientUniqueUserId = resp.uid;
 		AccountManager.AccountTemp = resp.username;
-		AccountManager.Add2144Account(GamePlayer.ClientUniqueUserId, GamePlayer.LoginToken, resp.username);
+		AdoptAccount(resp);
         GameMain.Instance.ResetGame();
 	}
 
@@ -564,7 +571,7 @@
 		{
 			if(resp.result)
 			{
-				if(GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest)
+				if (IsGuestLogin())
                 {
 					PopUIManager.Instance.ShowDialog("AccountCreat", InputPopView.OnSureChangeLogin);
 				}
@@ -581,7 +588,7 @@
 			if (!resp.result)
 			{
 				//账户已经存在  如果为保存状态则进行登陆
-				if(GamePlayer.Instance.GetAccountManager().GetLoginWay() == ELoginWay.Guest)
+				if (IsGuestLogin())
                 {
 					PopUIManager.Instance.ShowDialog("AccountSureLogin", InputPopView.OnSureChangeLoginRegister);
 				}
